When a row of the accessory table is malformed, the exception that comes out of parsing does not say which item or column is at fault, and a repeated ID does not say which two items collide. Whoever edits the table has to hunt for the bad cell. Failures should identify the row, the column and the offending value, while bad rows keep failing with the same exception types.

Parse walks the columns with a running index, iCount, and converts each numeric cell straight through System.Convert. If a cell does not convert, the exception leaves Parse with the framework's own text, which knows nothing about accessories, rows or columns. If the row is too short, the array access throws an IndexOutOfRangeException that is just as silent about which row was short. The last step, gameDataMap.Add, throws an ArgumentException on a repeated ID, and that speaks of a dictionary key at most, not of the two items that claim it.

The useful fact is already there: iCount is advanced before the conversion runs, and before the array bounds are checked, so at the moment of failure the culprit is always column iCount - 1. I only need that index to survive the exception. So I move the column reads into ParseColumns, which takes iCount by ref, and let Parse catch the failure and describe it. The alternative is a checked reader for every column type, but that means touching every read for the same result. A column count check up front would cover short rows only, and would report a short row before an earlier bad cell that fails first today.

I catch FormatException, OverflowException and IndexOutOfRangeException separately and rethrow each as its own type, with the original as the inner exception. How the loader treats exceptions still has to be checked, so keeping the types is the safe choice. DescribeColumn distinguishes a cell that exists but is unusable from a row that ends too early, and it copes with an empty array, where there is no ID to quote. Columns are counted from 0 to match the index, and the message says so.

Take a row whose ID cell is "12a". Today ToUInt32 throws a FormatException with a generic text. With the new lines it is still a FormatException, but it reads: Accessory row '12a' has an unusable value '12a' in column 0 (counted from 0). An ID of "4294967296" does the same as an OverflowException. For a repeated ID, say 1001 with prefabs ring_a and then ring_b, the check before Add throws an ArgumentException naming 1001, ring_a as already loaded and ring_b as the repeat. The first entry stays in the map, as it does now, and the second is never stored.

A test should pin the exception type, the column number and the quoted value for a bad ID and for a bad SellType, since those sit at the two ends of the row. It should also cover a row cut off just before SellType, an empty array, and a duplicate ID after which GetData still returns the first item. A valid row must load as before. GameFramework loads this table at startup and looks items up through GetData, and neither call needs to change.

@@ -49,6 +49,36 @@
 	public override void Parse(string[] inputData)
 	{
 		int iCount = 0;
+		try
+		{
+			ParseColumns(inputData, ref iCount);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeColumn(inputData, iCount - 1), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeColumn(inputData, iCount - 1), e);
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw new System.IndexOutOfRangeException(DescribeColumn(inputData, iCount - 1), e);
+		}
+	}
+
+	string DescribeColumn(string[] inputData, int column)
+	{
+		string row = "Accessory row '" + (inputData.Length > 0 ? inputData[0] : "") + "'";
+		if (column >= inputData.Length)
+			return row + " ends before column " + column + " (counted from 0)";
+
+		return row + " has an unusable value '" + inputData[column] + "' in column " + column + " (counted from 0)";
+	}
+
+	// iCount is advanced before each cell is read, so on a failure the culprit is column iCount - 1.
+	void ParseColumns(string[] inputData, ref int iCount)
+	{
 		AccessoryData gameData = new AccessoryData();
 		
 		gameData.ID = System.Convert.ToUInt32(inputData[iCount++]);
@@ -91,8 +121,13 @@
 		}
 		gameData.SellType = System.Convert.ToInt32(inputData[iCount++]);
 		
-		// Dictionary.Add throws on a repeated ID, so a duplicate row stops the load instead of
-		// replacing the earlier entry.
+		// A repeated ID throws, so a duplicate row stops the load instead of replacing the
+		// earlier entry.
+		if (gameDataMap.ContainsKey(gameData.ID))
+		{
+			throw new System.ArgumentException("Accessory ID " + gameData.ID + " is already loaded for '"
+				+ gameDataMap[gameData.ID].PrefabsName + "' and repeated for '" + gameData.PrefabsName + "'");
+		}
 		gameDataMap.Add(gameData.ID, gameData);
 	}
 }
